The max/sum statistic for a volume profile gives each side's sum and maximum of count and volume, but nothing about a typical price level. A consumer that wants to judge whether a level is unusually heavy has to walk the profile again under its own locking.

Please have the statistic also offer, for total, ask and bid separately, the number of levels that traded on that side and the average count and volume per such level. Levels with no activity on a side must not dilute its average. Everything reads zero until computed. Existing sums and maxima stay as they are.

For each side, the statistic takes four aggregates from the price levels: the sum of count, the sum of volume, the maximum count and the maximum volume. All four go into Result. That answers how much traded and how large the biggest level is, but not what an ordinary level looks like. A maximum of 500 means one thing when most levels sit near 450 and another when they sit near 20, and the present output cannot tell these cases apart.

A consumer cannot derive the missing figure from Result either. An average needs a divisor, and no number of levels is recorded next to the sums. It would have to go back to the profile, take the same lock on data.Sync and count levels itself, possibly against a newer state than the one the sums came from. The recalculation already holds the right set of levels at the right moment, so the divisor belongs there.

The main design question is which levels count. The plain choice is prices.Average, which divides by every level in the profile. For the total side that is mostly harmless, but the ask and bid sides can have levels where nothing traded on that side, and each of those pulls the mean towards zero. I therefore divide by the levels where the side has a count or a volume above zero. Testing both fields means that, with non-negative data, every level that adds something to either sum is also in the divisor.

Take three levels whose ask volumes are 6, 0 and 3, with ask counts 2, 0 and 1. Today the ask side yields a volume sum of 9, a volume maximum of 6, a count sum of 3 and a count maximum of 2, and nothing else. Those four values stay exactly the same. In addition the side reports 2 traded levels, an average volume of 4.5 and an average count of 1.5. Dividing by all three levels would give 3 and 1, because the level where nothing traded pulls both averages down.

For the total side, two levels with volumes 5 and 3 give a sum of 8 and a maximum of 5 at present, and will also give 2 levels and an average volume of 4. Where every level is active, the result equals the ordinary mean, so nobody is surprised by the definition in the common case.

Next is where the numbers live. Result looks like the natural home, but its type, MaxSumStatisticsResult, is a separate class with its own shape, and other code may copy or compare it. I would rather expose the averages on MaxSumStatistics itself. The renderers already cast the object returned by GetStatistics to MaxSumStatistics, so they hold the right reference to read the new properties. One thing still to check is whether the base class ever resets or replaces Result between recalculations, because the averages would then keep their last values until the next pass.

Each side needs three related numbers, and I do not want a reader on another thread to pick up a new level count together with an old average. A small class with private setters solves this: the recalculation builds a finished object and swaps a single reference. A caller that takes AskAverage once and reads Levels, Count and Volume from it gets figures from one pass. The three sides are still three separate references, so a reader that compares ask with bid may straddle a recalculation, as can already happen with the individual fields of Result.

Initial values need some care. Before any recalculation the properties should give zeros, not null, so that a renderer that asks early does not fail. I set the backing fields with initialisers and not in the constructor body. C# runs field initialisers before the base constructor, so if the base constructor happens to trigger a recalculation, its outcome is not overwritten afterwards. A side the statistic does not track simply keeps the empty object, since the assignment sits inside that side's block.

Division needs one guard. A bid side on which nothing traded has sums of 0 and no active level, and a floating-point division would then produce NaN, which spreads quietly through any drawing arithmetic. The constructor returns 0 for both averages when the level count is not positive. A profile with no levels at all is a different matter: Max over an empty sequence of plain numbers throws before the new assignment is reached. I leave that alone, since changing it is a separate decision and the base class probably decides when a recalculation is worthwhile.

The averages are double because a mean is rarely whole, as the 4.5 above shows. I cast the stored sums explicitly, which is valid whichever built-in numeric type they use, and reusing them avoids summing the levels a second time. The extra cost is one counting pass per tracked side, small beside the four passes already made there. It does lengthen the time under the lock a little, but moving the count outside would lose the guarantee that it matches the sums. The comment above the lock mentions only sums and maxima, so I extend it to cover the averages too.

Tests should pin down four things: an average over fully active levels, such as 4 for volumes 5 and 3; an ask or bid side with an inactive level, where the divisor is 2 and not 3; a side without any activity, which must give 0 and not NaN; and a fresh statistic, which must return zeros and not null. Existing checks on sums and maxima should pass unchanged, because those assignments stay as they are and the constructor keeps its signature, so calls such as new MaxSumStatistics(profile, null) still compile.

@@ -3,15 +3,61 @@
  * levels, separately for the total, ask and bid sides. The base class drives it through the
  * overridden hooks. It gets settings, a result and a data source from the create methods, then
  * passes that data source to the recalculation. Recalculation reads the levels under the data
- * source's lock and writes directly into the shared Result object.
+ * source's lock and writes the sums and maxima directly into the shared Result object. The
+ * averages per traded level are kept on the statistics object itself, one object per side.
  */
 using System;
 using System.Linq;
 
 namespace EVDELIX.Common.Profile.Statistics.MaxSum
 {
+    /// <summary>
+    /// Average count and volume per traded price level for one side of a profile. Instances do
+    /// not change after construction, so a reader always gets figures that belong together.
+    /// </summary>
+    internal sealed class MaxSumSideAverage
+    {
+        public static readonly MaxSumSideAverage Empty = new MaxSumSideAverage(0, 0, 0);
+
+        // Number of price levels with any activity on this side.
+        public int Levels { get; private set; }
+
+        public double Count { get; private set; }
+
+        public double Volume { get; private set; }
+
+        public MaxSumSideAverage(int levels, double countSum, double volumeSum)
+        {
+            // A side without any traded level has an average of zero, not NaN.
+            Levels = levels;
+            Count = levels > 0 ? countSum / levels : 0;
+            Volume = levels > 0 ? volumeSum / levels : 0;
+        }
+    }
+
     internal class MaxSumStatistics : VolumeProfileStatisticsBase<MaxSumStatisticsSettings, MaxSumStatisticsResult>
     {
+        // Set by initializers, which run before the base constructor, so the properties are
+        // never null and a recalculation started from there is not overwritten.
+        private MaxSumSideAverage totalAverage = MaxSumSideAverage.Empty;
+        private MaxSumSideAverage askAverage = MaxSumSideAverage.Empty;
+        private MaxSumSideAverage bidAverage = MaxSumSideAverage.Empty;
+
+        public MaxSumSideAverage TotalAverage
+        {
+            get { return totalAverage; }
+        }
+
+        public MaxSumSideAverage AskAverage
+        {
+            get { return askAverage; }
+        }
+
+        public MaxSumSideAverage BidAverage
+        {
+            get { return bidAverage; }
+        }
+
         public override VolumeProfileStatisticsType Type
         {
             get { return VolumeProfileStatisticsType.MaxSum; }
@@ -61,8 +107,8 @@
             if (data == null)
                 return;
 
-            // The lock is held across all the aggregates, so the sums and maxima describe one
-            // consistent set of levels.
+            // The lock is held across all the aggregates, so the sums, maxima and averages
+            // describe one consistent set of levels.
             lock (data.Sync)
             {
                 var prices = data.Profile.Values;
@@ -78,6 +124,10 @@
                     Result.Sum.Total.Volume = prices.Sum(x => x.Total.Volume);
                     Result.Max.Total.Count = prices.Max(x => x.Total.Count);
                     Result.Max.Total.Volume = prices.Max(x => x.Total.Volume);
+                    totalAverage = new MaxSumSideAverage(
+                        prices.Count(x => x.Total.Count > 0 || x.Total.Volume > 0),
+                        (double)Result.Sum.Total.Count,
+                        (double)Result.Sum.Total.Volume);
                 }
 
                 if (HasAsk)
@@ -86,6 +136,10 @@
                     Result.Sum.Ask.Volume = prices.Sum(x => x.Ask.Volume);
                     Result.Max.Ask.Count = prices.Max(x => x.Ask.Count);
                     Result.Max.Ask.Volume = prices.Max(x => x.Ask.Volume);
+                    askAverage = new MaxSumSideAverage(
+                        prices.Count(x => x.Ask.Count > 0 || x.Ask.Volume > 0),
+                        (double)Result.Sum.Ask.Count,
+                        (double)Result.Sum.Ask.Volume);
                 }
 
                 if (HasBid)
@@ -94,6 +148,10 @@
                     Result.Sum.Bid.Volume = prices.Sum(x => x.Bid.Volume);
                     Result.Max.Bid.Count = prices.Max(x => x.Bid.Count);
                     Result.Max.Bid.Volume = prices.Max(x => x.Bid.Volume);
+                    bidAverage = new MaxSumSideAverage(
+                        prices.Count(x => x.Bid.Count > 0 || x.Bid.Volume > 0),
+                        (double)Result.Sum.Bid.Count,
+                        (double)Result.Sum.Bid.Volume);
                 }
             }
         }
